Some recorded mass events never reach the converted output, or arrive without a name. A time segment group with several events and no compounds yields nothing, although the same group with one event yields a plain item. A group with no events throws and ends the whole walk, so later groups are lost too. A compound title made only of slashes produces no entries, and a blank piece between slashes produces an entry with an empty label.

Every event in a kept group should come through, empty groups should be passed over, and every entry parsed from a title should have a readable label.

The enumerator turns each kept group into requests by asking first how many events it has. With more than one, it loops over the compound entries and yields an EventGroup for each, then moves on. With exactly one, it takes that event, yields a plain ChromatogramItem if there are no entries, and otherwise yields an IdentifiedPeak per entry. The two paths disagree about what an empty entry list means.

That disagreement is the first defect. On the path for several events, the only yield sits inside the loop over entries, so an empty list means nothing comes out. A group with events at segments 4 and 5 and no entries gives zero requests today. Take one of the two events away and the remaining one gives a ChromatogramItem. Recording more data makes the output smaller, which I can't read as deliberate, and nothing is raised to say so.

The second defect is in the same method. A group with zero events fails the test for more than one, falls through to Single, and gets an InvalidOperationException. Because this is a lazy iterator, the exception surfaces in the middle of the caller's walk and the iterator is finished after that. If the third of five groups is empty, the fourth and fifth are never visited.

The third defect sits one level down, in ParseEntries. It checks that the title is not blank, splits it on the slash with empty pieces removed, and trims each piece afterwards. The title "/" is not blank, so it enters the branch, but the split leaves no pieces and the result is an empty sequence. The fallback label that exists for events without a title is never reached, and the event has no entry at all.

The trim coming after the split causes the milder form. The title "A / /B" splits into "A ", " " and "B", and trimming then gives the labels "A", an empty string and "B". The middle entry is a name for nobody. Since the entry's own text is its label, an underscore and the event text, it shows up as text that begins with an underscore.

For the enumerator I want the decision made from two counts, events and entries, in one place. No events means no requests. Events without entries mean one plain item per event. One event with entries means identified peaks, and several events with entries mean event groups. Written as four outcomes, the missing combination can't hide in a loop that happens not to run.

The smaller alternative is another branch inside the existing path for several events, yielding items when the entry list is empty. It would work, but it would leave the same question about entries asked in two places with two pieces of code answering it, which is how the paths drifted apart. Splitting out a small method for each outcome costs more lines now and leaves the main loop with one job, which is to skip excluded groups and pass on what the others yield.

I choose one ChromatogramItem per event instead of a single request holding the whole event list. EventGroup takes a compound table, an ident table and an index from an entry, and here there is no entry to supply them. Passing nulls would push the problem into code that probably expects them. ChromatogramItem already needs only the event, and it is what the path for a single event uses for exactly this situation.

For the group without events I prefer passing it over to throwing a clearer exception. There is no recorded signal in it, so there is nothing to convert, and stopping costs the data of every group behind it. This does mean that compound entries attached to such a group vanish quietly. I accept that, because a request can't be built for them: both IdentifiedPeak and EventGroup need event data.

The cases that work today must not move. Two events with two entries still give two EventGroup requests, each with the full event list. One event with three entries still gives three IdentifiedPeak requests marked "(*)", and a lone entry still gets the empty marker. The exclusion check runs before any of this, so a dropped group stays dropped and its events do not come back as plain items. The constructor argument also stays, since the conversion driver creates the enumerator with -2.

For titles, the useful question is whether any name is left after splitting and trimming, not whether the raw string is blank. So I split, trim, drop what is empty, and only then decide. "A / B//C" still gives "A", "B" and "C". "A / /B" gives "A" and "B". The title "/" leaves nothing and takes the same fallback as a missing title, so with kind 3 and start 2.5 the label is "3/2.5" where the locale uses a decimal point.

The fallback text itself stays exactly as it is: kind, slash, start, with "null" when the start is missing or 0.0, still formatted with the current culture. Names might be compared with results someone already has, so changing the separator rule here would be a different request. I also keep the named entries lazy, built on each enumeration, while the fallback remains a single array element. Only the choice between the two changes.

Two differences are visible to whoever consumes these sequences. More requests can arrive than before, because groups without compounds now contribute one item per event, and titles with blank pieces produce fewer entries. Whether anything downstream counts requests against compounds still has to be checked. I think it is unlikely to matter, since plain items without a compound already occur for single events.

Tests should pin the combinations directly: zero events with and without entries, one event and two events with no entries, and both with one and with three entries, checking request type, order and marker. One test should place an empty group between two good ones and see both come out. For titles I would check null, "/", " / ", "A / /B" and "A / B//C", with a start that is null, 0.0 and nonzero in the fallback cases.

@@ -2,7 +2,8 @@
  * Builds chromatogram requests and their supporting records from mass-spectrometry event
  * information, as nested helpers of ChromatogramBuilder. The enumerator walks the builder's time
  * segments, drops groups that the quantitation analysis type excludes, and yields one request per
- * compound entry, or a bare item for an event with no entries. MzRange, EventEntry and EventGroup2
+ * compound entry, or a bare item for every event of a group with no entries; a group without events
+ * is passed over. MzRange, EventEntry and EventGroup2
  * are value-like records with memberwise equality, hashing, cloning and deconstruction. The other
  * small classes carry state for lambdas: they parse peak XML, index retention times, track the
  * earliest and latest events, convert indexes to times and intensities, read sample-info pairs,
@@ -31,6 +32,9 @@
     /// <summary>
     /// Lazy sequence over the owner's time segments. Owner must be assigned before enumerating,
     /// because GetEnumerator dereferences it on its first step and the constructor sets nothing.
+    /// Every event of a group that is not excluded is carried by at least one request, whether or
+    /// not the group has compound entries. A group without events yields nothing and does not stop
+    /// the groups after it.
     /// </summary>
     private sealed class EventItemEnumerator : IEnumerable<ChromatogramRequest>
     {
@@ -59,53 +63,86 @@
                     continue;
                 }
 
-                // A group with two or more events yields one EventGroup per compound entry, each
-                // carrying the whole event list. A group with no entries yields nothing on this
-                // path.
-                if (1 < group.GetEventInfos().Count)
+                // An excluded group never gets this far, so its events do not come back as plain
+                // items either.
+                foreach (ChromatogramRequest request in CreateRequests(group))
                 {
-                    foreach (CompoundIdentity current in group.GetEntries())
-                    {
-                        yield return new EventGroup(group.GetEventInfos(), current.GetCompoundTable(), current.IdentTable, current.GetIndex(), group.GetFlagTwo());
-                    }
-
-                    continue;
+                    yield return request;
                 }
-
-                // From here the group must hold exactly one event; Single throws
-                // InvalidOperationException for a group with zero events.
-                MassEventInfo singleEvent = group.GetEventInfos().Single();
-                // With no entries, the event alone becomes a plain chromatogram item; the loop
-                // below then runs zero times.
-                if (group.GetEntries().Count == 0)
-                {
-                    yield return new ChromatogramItem(singleEvent);
-                }
-
-                // When several compounds share the single event, every peak gets the "(*)" marker,
-                // so three entries yield three peaks each marked "(*)". A lone entry gets an empty
-                // string.
-                bool isSingle = (group.GetEntries().Count == 1);
-                foreach (CompoundIdentity current2 in group.GetEntries())
-                {
-                    string arg4;
-                    if (!isSingle)
-                    {
-                        arg4 = "(*)";
-                    }
-                    else
-                    {
-                        arg4 = string.Empty;
-                    }
-
-                    yield return new IdentifiedPeak(singleEvent, current2.GetCompoundTable(), current2.IdentTable, current2.GetIndex(), group.GetFlagTwo(), arg4);
-                }
             }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Chooses the kind of request from two counts, the group's events and its compound
+        /// entries:
+        /// no events gives nothing, whatever the entries;
+        /// events without entries give one plain item per event;
+        /// one event with entries gives one identified peak per entry;
+        /// several events with entries give one event group per entry.
+        /// </summary>
+        private static IEnumerable<ChromatogramRequest> CreateRequests(CompoundGroup group)
+        {
+            int eventCount = group.GetEventInfos().Count;
+            // Nothing was recorded for this group, so there is no event to build a request from.
+            if (eventCount == 0)
+            {
+                return Enumerable.Empty<ChromatogramRequest>();
+            }
+
+            if (group.GetEntries().Count == 0)
+            {
+                return CreatePlainItems(group);
+            }
+
+            if (eventCount == 1)
+            {
+                return CreateIdentifiedPeaks(group);
+            }
+
+            return CreateEventGroups(group);
+        }
+
+        /// <summary>
+        /// One item per event, in the order of the group's event list. Two events without any
+        /// compound therefore yield two items.
+        /// </summary>
+        private static IEnumerable<ChromatogramRequest> CreatePlainItems(CompoundGroup group)
+        {
+            foreach (MassEventInfo eventInfo in group.GetEventInfos())
+            {
+                yield return new ChromatogramItem(eventInfo);
+            }
+        }
+
+        /// <summary>
+        /// One EventGroup per compound entry, each carrying the whole event list.
+        /// </summary>
+        private static IEnumerable<ChromatogramRequest> CreateEventGroups(CompoundGroup group)
+        {
+            foreach (CompoundIdentity entry in group.GetEntries())
+            {
+                yield return new EventGroup(group.GetEventInfos(), entry.GetCompoundTable(), entry.IdentTable, entry.GetIndex(), group.GetFlagTwo());
+            }
+        }
+
+        /// <summary>
+        /// One IdentifiedPeak per compound entry. The group must hold exactly one event.
+        /// </summary>
+        private static IEnumerable<ChromatogramRequest> CreateIdentifiedPeaks(CompoundGroup group)
+        {
+            MassEventInfo singleEvent = group.GetEventInfos().Single();
+            // When several compounds share the single event, every peak gets the "(*)" marker, so
+            // three entries yield three peaks each marked "(*)". A lone entry gets an empty string.
+            string marker = (group.GetEntries().Count == 1) ? string.Empty : "(*)";
+            foreach (CompoundIdentity entry in group.GetEntries())
+            {
+                yield return new IdentifiedPeak(singleEvent, entry.GetCompoundTable(), entry.IdentTable, entry.GetIndex(), group.GetFlagTwo(), marker);
+            }
         }
     }
 
@@ -271,6 +308,7 @@
     /// <summary>
     /// Pairs one mass event with an identification record and a display label. Equality and hashing
     /// cover all three fields, using whatever equality MassEventInfo and IdentTableRecord define.
+    /// ParseEntries makes at least one entry for every group and never gives one a blank label.
     /// </summary>
     private sealed class EventEntry : System.IEquatable<EventEntry>
     {
@@ -283,27 +321,61 @@
         private static readonly char[] Separators = new char[] { '/' };
 
         /// <summary>
-        /// A non-blank title is split on '/', zero-length pieces are dropped, and each piece is
-        /// trimmed, giving one entry per piece: "A / B//C" gives labels "A", "B" and "C". A
-        /// whitespace-only piece survives the split and trims to an empty label. Select is lazy, so
-        /// every enumeration builds new entries.
+        /// Gives one entry per name in the title, so "A / B//C" gives labels "A", "B" and "C". A
+        /// title that holds no name at all, such as null, blank text or "/", gives one entry with
+        /// the fallback label. Select is lazy, so every enumeration of the named entries builds new
+        /// ones.
         /// </summary>
         internal static IEnumerable<EventEntry> ParseEntries(ChromGroup group)
         {
-            if (!string.IsNullOrWhiteSpace(group.GetContext().GetTitle()))
-            {
-                return group.GetContext().GetTitle().Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(text => new EventEntry(group.GetEventInfo(), group.GetContext(), text.Trim()));
-            }
-
-            // Without a title there is exactly one entry, labelled "{kind}/{start}". A start of
-            // null or 0.0 both become "{kind}/null", because GetValueOrDefault maps null to 0.
+            string[] names = SplitTitle(group.GetContext().GetTitle());
+            if (names.Length != 0)
+            {
+                return names.Select(text => new EventEntry(group.GetEventInfo(), group.GetContext(), text));
+            }
+
+            // The test is on the names left after splitting, not on the raw title, so a title made
+            // only of separators still leaves the event with an entry.
+            IEnumerable<EventEntry> enumerable = new EventEntry[1]
+            {
+                new EventEntry(group.GetEventInfo(), group.GetContext(), CreateFallbackLabel(group))
+            };
+            return enumerable;
+        }
+
+        /// <summary>
+        /// Splits on '/', trims each piece and drops the pieces that are then empty: "A / /B" gives
+        /// "A" and "B". The result is an empty array, never null, when no name is left.
+        /// </summary>
+        private static string[] SplitTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return new string[0];
+            }
+
+            // RemoveEmptyEntries alone is not enough, because a whitespace-only piece becomes
+            // empty only after Trim.
+            return title.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Label for an event without a usable name, "{kind}/{start}". A start of null or 0.0 both
+        /// become "{kind}/null", because GetValueOrDefault maps null to 0.
+        /// </summary>
+        private static string CreateFallbackLabel(ChromGroup group)
+        {
+            if (group.GetContext().GetStart().GetValueOrDefault() == 0.0)
+            {
+                return string.Format("{0}/null", group.GetContext().GetKind());
+            }
+
             // string.Format here uses the current culture, so the decimal separator of a value
             // such as 2.5 follows the locale.
-            IEnumerable<EventEntry> enumerable = new EventEntry[1]
-            {
-                new EventEntry(group.GetEventInfo(), group.GetContext(), (group.GetContext().GetStart().GetValueOrDefault() == 0.0) ? string.Format("{0}/null", group.GetContext().GetKind()) : string.Format("{0}/{1}", group.GetContext().GetKind(), group.GetContext().GetStart()))
-            };
-            return enumerable;
+            return string.Format("{0}/{1}", group.GetContext().GetKind(), group.GetContext().GetStart());
         }
 
         public EventEntry(MassEventInfo info, IdentTableRecord table, string label)
